The five-argument Show overload, which takes a MessageBoxDefaultButton only for legacy compatibility, repeats the whole body of the four-argument Show. Any later fix to how the standard message box is set up must be made twice. The legacy overload should simply behave exactly like the four-argument one.

Today the overload with the extra `MessageBoxDefaultButton dummy` parameter builds its own `SmartMessageBoxForm`. It applies fonts through `SetPopupFont`, turns off custom mode, and sets the button mode, icon, theme colour, text, caption, size and `TopMost`. It then runs `ShowDialog`, disposes the form and returns the result. Its doc comment already says the parameter is ignored and exists only to match legacy code. The body never reads `dummy`, so it is line-for-line the same as the four-argument `Show(text, caption, buttons, icon)` directly above it. That duplication is the weakness: a change to the standard setup, such as a new font or a change in sizing, has to be copied into both places, and the two copies can drift apart without anyone noticing.

The simplest fix is to have the legacy overload call `Show(text, caption, buttons, icon)` and return its result. I considered folding the shorter `Show(text)` and `Show(text, caption)` overloads into the same chain. They skip `SetMsgBoxButtonMode` and, in the one-argument case, `SetCpationText`, so routing them through the four-argument version would depend on defaults in the form class. I would probably need to check those first, so I leave them alone. The five-argument overload is the only one whose body is provably identical to another.

Nothing observable changes. `dummy` was ignored before and is still ignored. The same setter calls run in the same order on a fresh form, and the form is still disposed before the result comes back. With four arguments, overload resolution picks the four-argument `Show`, so there is no recursion. The doc comment stays accurate.

For example, `Show("Saved", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2)` currently builds the form itself, ignores `Button2`, and returns whatever `ShowDialog` yields, such as `DialogResult.OK`. After the change it gives the same `DialogResult.OK` by way of the four-argument overload. A test should confirm that both overloads produce identically configured dialogs and that varying the default-button argument has no effect.

@@ -176,27 +176,7 @@
 		/// <returns>Dialog 버튼</returns>
 		public static DialogResult Show(String text, String caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton dummy)
 		{
-			DialogResult result;
-			SmartMessageBoxForm msg;
-
-			msg = new SmartMessageBoxForm();
-			SetPopupFont(msg);
-
-			msg.SetCustomMode(false);
-			msg.SetMsgBoxButtonMode(buttons);
-			msg.SetMsgBoxIcon(icon);
-			msg.SetThemeColor(g_ThemeColor);
-			msg.SetMessageText(text);
-			msg.SetCpationText(caption);
-			msg.SetSize(g_iWidth, g_iHeight);
-
-			msg.TopMost = g_bTopMost;
-
-			result = msg.ShowDialog();
-
-			msg.Dispose();
-
-			return result;
+			return Show(text, caption, buttons, icon);
 		}
 
 		/// <summary>
